Selecting and reloading in the vehicle brand pane does more work than the result needs. Every move from one brand to another makes both Edit and Delete re-check whether they are available, although the answer is the same for any selected brand. A reload can trigger the same checks while the selection is still settling. The first load fills a list that is already bound, and the row is searched for again after a reload has already selected it. Cut this repeated work, so browsing and reloading stay light with many brands. Which brand ends up selected, and when Edit and Delete are available, must not change.

The pane has two paths that run often: changing the selected brand and reloading the list. Both are correct today, and both announce or search for things whose outcome is already known. I want to remove that surplus without touching what the user ends up with, meaning the rows, the selected brand and the state of Edit and Delete.

The selection setter comes first, because it runs each time the user moves through the grid. It returns early when the value is equal to the current one, and otherwise it stores the value and calls RaiseCanExecuteChanged on EditCommand and DeleteCommand. The constructor documentation says that both commands can execute only while SelectedBrand is not null. Their answer therefore depends on whether there is a selection, and not on which brand it is.

Take a user stepping from the brand with Id 3 to the one with Id 7. Under the present setter that step raises CanExecuteChanged twice, once per command, and every listener asks again and hears true, as before. With the new code the same step raises neither. Going from no selection to Id 7 still raises both, because there the answer really flips, and so does going from Id 7 back to nothing.

To know whether the answer has flipped, I keep the last state the commands were told about in a boolean, commandsSeeSelection, and compare against it in one small method, RefreshSelectionCommands. I could compare the old and new value inside the setter instead, with no field at all. That is enough for plain browsing, but it cannot combine several changes into one, and a reload needs exactly that. The field starts as false, which matches a pane that has no brand selected yet.

The reload is the second path. LoadData notes the selected Id, merges the context's Local set into VehicleBrands and then looks the Id up again. If the merge replaces or removes the selected element, a bound grid probably writes null into SelectedBrand, and the lookup then puts a brand back. With Id 7 selected before and after, that is two changes of selection and four raised events today, for commands that were available at the start and are available at the end.

So LoadData sets deferCommandRefresh while it works and clears it in a finally block, then calls RefreshSelectionCommands once. In the example with Id 7 the state is true before and true after, and nothing is raised. If the selected brand is gone, the final state is false and each command is told once. The finally block matters: when the database call throws, the commands still get to match whatever selection is left, and later selections are not held back.

The deferral covers only the commands. SelectedBrand still goes through SetProperty for every change during a load, so bindings to the selection see what they see now. Holding those back as well would save a little more, but the grid and the view model could then disagree about the selection in the middle of a merge, and that is not a risk worth taking for a saving this small.

The first load has a cost of its own. VehicleBrands is null at that point, so LoadData publishes an empty collection and merges into it afterwards. The pane takes its DataContext as this view model, so its grid is probably bound by then, and each row that arrives is a separate collection change for it to process. With 40 brands that is one property change followed by probably 40 additions. If the same merge runs on a collection nobody has seen yet, and that collection is published afterwards, the grid receives one property change with the 40 rows already inside.

I keep MergeLeftToRight for this instead of copying Local into a new collection through its constructor. The merge may apply rules of its own, about order for instance, and the first load should follow the same ones as every later load. Later loads go on merging into the existing collection, because replacing it each time would make the grid rebuild all its rows. The VehicleBrands setter returns early for an equal value, so assigning the same collection again announces nothing.

There is one failure case to preserve. Today the empty collection is published before the query runs, so a first load that throws leaves the pane with an empty list and not with null. FillBrands therefore assigns VehicleBrands in its own finally block, which gives the same result. That is also why the null test in front of the lookup can go: once FillBrands has returned, the property always holds a collection.

One effect of the later publication still has to be checked in the view. If the grid is set to follow the current item of its collection view, handing it a filled collection could select the first row, which adding rows to an empty one does not do. That setting is off by default for a plain bound collection, so the pane is probably unaffected, but it deserves a look when the pane is opened for the first time.

The last cost is the second search. As the header describes, each command reloads after its dialog and then reselects the earlier row by Id. LoadData has by then probably selected that Id already, yet SelectRow walks the collection again, and SingleOrDefault always goes to the end because it has to rule out a second match. With 40 brands and Id 7 selected, that is 80 comparisons where 40 suffice. SelectRow now returns when the selected brand already carries the wanted Id. I require a positive Id, since LoadData does not look up an Id of 0 and the shortcut must not claim that it did. When the brand has disappeared, the selection is null and SelectRow searches as before, with the same null result.

I also consider a dictionary from Id to brand. Building it costs a full pass and an allocation after every load, to serve a single remaining lookup, and it would have to follow every change to a public collection. One pass with SingleOrDefault is cheaper here, and it keeps the exception for a duplicated Id in the load itself.

Tests should count CanExecuteChanged on both commands: one each for none to Id 3, none for Id 3 to Id 7, one each for Id 7 to none. A reload that keeps Id 7 should raise none, even if the selection is cleared in the middle of the merge, and a reload that loses Id 7 should raise one each and leave SelectedBrand null. For the first load, a test should see a single change of VehicleBrands with the rows already present, and after a failing first load an empty collection that is not null. A selection made after that failure must still enable Edit and Delete.

@@ -4,6 +4,10 @@
  * remembers the selected brand's Id beforehand and selects that Id again in the collection
  * afterward. Each command opens a VehicleBrandForm dialog through FormController, calls
  * LoadViewModel once the dialog returns, and then reselects the earlier row by Id.
+ *
+ * Selection changes and reloads are the frequent paths here. Edit and Delete therefore re-query
+ * only when a selection appears or disappears, a load settles them once at its end, and the first
+ * load hands the pane a filled collection instead of adding rows to a bound one.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Add can always execute. Edit and Delete can execute only while SelectedBrand is not
-        /// null, and the SelectedBrand setter makes both re-query that condition.
+        /// null. Both re-query that condition when a selection appears or disappears, not on every
+        /// move from one brand to another.
         /// </summary>
         public VehicleBrandPaneViewModel()
         {
@@ -50,39 +55,64 @@
             get { return selectedBrand; }
             set
             {
-                // An unchanged selection returns here, so neither command raises CanExecuteChanged
-                // needlessly.
+                // An unchanged selection returns here, before any notification. For a changed one,
+                // RefreshSelectionCommands decides whether the commands need to re-query.
                 if (Equals(selectedBrand, value))
                 {
                     return;
                 }
                 SetProperty(ref selectedBrand, value);
-                ((DelegateCommand)EditCommand).RaiseCanExecuteChanged();
-                ((DelegateCommand)DeleteCommand).RaiseCanExecuteChanged();
+                RefreshSelectionCommands();
             }
         }
 
         protected override void LoadData(WellaVoDbContext db)
         {
-            if (VehicleBrands == null)
-            {
-                VehicleBrands = new ObservableCollection<VehicleBrand>();
-            }
             // An Id of 0 stands for no selection. For example, if the selected brand has Id 7, the
             // brand with Id 7 in the refreshed collection is selected after the load.
             var vehicleId = SelectedBrand?.Id ?? 0;
 
-            // Load brings every brand row into the context's Local set, which then acts as the
-            // source for MergeLeftToRight.
-            db.VehicleBrand.Load();
-
-            MergeLeftToRight(db.VehicleBrand.Local, VehicleBrands);
-
-            if (vehicleId > 0 && VehicleBrands != null)
-            {
-                // SingleOrDefault gives null when the brand is no longer present, which clears the
-                // selection. It throws if two entries share the Id.
-                SelectedBrand = VehicleBrands.SingleOrDefault(x => x.Id == vehicleId);
+            // The merge can cost the selected element its place and the lookup can bring it back.
+            // Edit and Delete wait until that is over and react only to the final selection.
+            deferCommandRefresh = true;
+            try
+            {
+                FillBrands(db);
+
+                if (vehicleId > 0)
+                {
+                    // SingleOrDefault gives null when the brand is no longer present, which clears
+                    // the selection. It throws if two entries share the Id.
+                    SelectedBrand = VehicleBrands.SingleOrDefault(x => x.Id == vehicleId);
+                }
+            }
+            finally
+            {
+                deferCommandRefresh = false;
+                RefreshSelectionCommands();
+            }
+        }
+
+        /// <summary>
+        /// Merges the brand rows into the bound collection. On the first load the collection is
+        /// published only after the merge, so the grid gets all rows in one notification.
+        /// </summary>
+        private void FillBrands(WellaVoDbContext db)
+        {
+            var rows = VehicleBrands ?? new ObservableCollection<VehicleBrand>();
+            try
+            {
+                // Load brings every brand row into the context's Local set, which then acts as the
+                // source for MergeLeftToRight.
+                db.VehicleBrand.Load();
+
+                MergeLeftToRight(db.VehicleBrand.Local, rows);
+            }
+            finally
+            {
+                // A failed first load still leaves a collection behind, not null. On later loads
+                // this is the same collection and the setter does nothing.
+                VehicleBrands = rows;
             }
         }
 
@@ -90,11 +120,33 @@
 
         /// <summary>
         /// Looks the Id up in the current collection so that the selection refers to an element the
-        /// grid actually holds.
+        /// grid actually holds. When a reload has already selected that Id, the collection is not
+        /// searched a second time.
         /// </summary>
         private void SelectRow(int id)
         {
+            // LoadData does not look up an Id of 0, so only a positive Id can rely on its result.
+            if (id > 0 && SelectedBrand?.Id == id)
+            {
+                return;
+            }
             SelectedBrand = VehicleBrands.SingleOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Makes Edit and Delete re-query their condition if a selection has appeared or
+        /// disappeared since they last did. While a load runs, this is left to the end of the load.
+        /// </summary>
+        private void RefreshSelectionCommands()
+        {
+            var hasSelection = SelectedBrand != null;
+            if (deferCommandRefresh || hasSelection == commandsSeeSelection)
+            {
+                return;
+            }
+            commandsSeeSelection = hasSelection;
+            ((DelegateCommand)EditCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)DeleteCommand).RaiseCanExecuteChanged();
         }
 
         #region Commands
@@ -149,6 +201,12 @@
         private VehicleBrand selectedBrand;
         private ObservableCollection<VehicleBrand> brands;
 
+        // Whether a brand was selected when Edit and Delete were last told to re-query.
+        private bool commandsSeeSelection;
+
+        // True while LoadData runs and the selection may still change.
+        private bool deferCommandRefresh;
+
         #endregion
     }
 }
